With the Between orientation style, the move gizmo misbehaves when the direction it takes its heading from points straight up or down. On a whole-character move it jumps to the world origin, away from the character. For single frames it stays put but drops to world axes, and a hair away from vertical its heading comes from tiny residues and can flip. The gizmo should always stay at the frame, and an upright main direction should hand the heading over to the second one, with world axes only when neither gives a heading. All other placements must stay as they are.

GetWorkingMatrix applies the Between and world orientation styles in three places: the whole-character case, the rigging case, and the case where no special mode applies. Each has its own copy of the same arithmetic, and the copies have drifted apart. The drift is where the visible fault comes from.

Between keeps only the heading of a direction. It crosses that direction with world up to get a sideways vector, then crosses up with that vector to get the horizontal part. A direction parallel to up gives a zero cross product, so there is no heading and a fallback is needed. In the rigging and plain copies the fallback is an identity rotation with the old M41, M42 and M43 put back. In the whole-character copy it is a bare Matrix.Identity, so the position is lost too.

Take a default position frame at (3, 1, -2) whose main direction comes out as (0, 1, 0) in world space and whose second direction comes out as (0, 0, 1). Under the present lines vPreRight is zero, the matrix becomes identity, and the gizmo is placed at (0, 0, 0). The user is moving a character that stands somewhere else. Drag scaling probably uses the gizmo's position as well, so this is likely more than a drawing fault.

The whole-character copy also computes vFrDirSecond and then never uses it. That is a direction offered for exactly the case where the main one gives no heading. In the example, crossing (0, 0, 1) with up gives (-1, 0, 0), and crossing up with that gives (0, 0, 1). The gizmo then stays at (3, 1, -2) with X along (0, 0, 1), Y up and Z along (-1, 0, 0), which is a sensible horizontal frame tied to the character.

The second weakness is the test itself. All three copies compare vPreRight with Vector3.Zero exactly, and a direction that has been through a few matrix products is rarely exactly vertical. For (0.0001, 1, 0) the cross product is (0, 0, 0.0001), which passes, so the gizmo's X axis becomes (1, 0, 0). For (-0.0001, 1, 0) it becomes (-1, 0, 0). A difference nobody can see turns the handles by 180 degrees.

So I want a small limit instead of the exact comparison. Once the direction has unit length, the length of its cross product with up is the sine of the angle between them, so the limit means the same angle whatever scale the frame's matrix carries. I take 0.001, a little under 0.06 degrees. Both inputs above fall below it and, with a second direction of (0, 0, 1), both give the same heading along Z. The ordinary direction (1, 1, 0) has a sine of about 0.707 and still gives (1, 0, 0), as today.

The narrowest remedy would be to restore the three position values in the whole-character fallback. That cures the jump to the origin, but it leaves the unused second direction, the exact comparison, and three copies that can drift again. Since the threshold has to go into every copy anyway, I prefer to have the style worked out once, after the branches have decided which directions it should work from.

A separate helper method for the style would also do. But the plain case already sits at the end of the chain and has the correct fallback, so it can serve as the shared step. Each mode then only names its directions: the whole-character case supplies the character's main and second directions in world space, and the rigging case supplies the X and Y rows of the orientation it has just built. Everything else starts from the X and Y rows of the frame's combined matrix. For a bone, the Y row is the natural counterpart of the second direction, because when X is upright and the axes are perpendicular, Y is horizontal.

There is one trap in making the style step common to all modes. Today the set-camera view and the cascade mode never reach the style code, because they are earlier links in the same else-if chain. If the shared step ran unconditionally, they would start obeying the Between and world styles, and the handles of a cascaded move would change direction. A local flag, followsOrientStyle, starts true and is cleared in those two branches, so both keep the rotation they have now.

The order of evaluation matters in the rigging case. It rewrites the matrix from the parent's orientation before the style applies, so the directions have to be read again after that, not taken from the values set at the start. The whole-character case does not alter the matrix beforehand, so it only transforms its two directions. With a style that is neither Between nor world, neither condition matches and the matrix passes through untouched, as before.

When both directions are upright, or come out with no length, no heading exists at all. Then the shared fallback applies: world axes at the frame's own position. That fallback keeps M41 to M43 in every mode, so the whole-character case gets the position it was missing. The world style likewise ends as an identity rotation with the position kept, the same result the whole-character copy produced with its x, y and z locals.

A heading at the pole cannot be continuous in every direction. As a bone tips across the limit, the gizmo may turn once, from the heading of its X row to that of its Y row. I accept that, because inside the limit the result now depends on a well-defined direction instead of rounding residue, and the limit is small enough that ordinary poses do not meet it. Users will notice this change on vertical bones, where Between used to drop to world axes or follow the residue.

No signature changes. Callers keep passing their orientation style and mode flags to Update exactly as they do, and the new state is local to the method apart from one private constant. Directions comfortably away from vertical give the same axes up to rounding, since normalising the input first only changes lengths that are evened out later anyway.

Tests should pin down the position first: a whole-character move with Between and a vertical main direction must leave the matrix translation at the frame. They should also check that (0.0001, 1, 0) and (-0.0001, 1, 0) give the same axes for a fixed second direction, that a frame with both directions vertical gets world axes in place, and that a set-camera or cascaded placement is the same for every style. An ordinary slanted direction in each of the three styled modes guards the unchanged results.

@@ -5,8 +5,9 @@
  * whole character or rewrites frames' TransformMatrixPrev, optionally cascading through ancestors
  * and descendants weighted by followParentMoveRate, and re-placing the root when a pinned frame is
  * involved. The Update overloads pick the selected frame and orient the gizmo through
- * GetWorkingMatrix. Setting IsActing snapshots the gizmo matrix into moveMatrix for the drag that
- * follows.
+ * GetWorkingMatrix, which picks the directions for the current mode and then applies the
+ * orientation style in one place without moving the gizmo off the frame. Setting IsActing
+ * snapshots the gizmo matrix into moveMatrix for the drag that follows.
  */
 namespace LanlaNor.AnimationDesign
 {
@@ -53,6 +54,13 @@
 		protected bool isCascade;
 
 		private GismoOrientStyle gismoOrientStyle;
+
+		/// <summary>
+		/// Smallest sine of the angle between a unit direction and world up at which the direction
+		/// still gives the "Between" style a usable heading. Below it the direction counts as
+		/// upright.
+		/// </summary>
+		private const float minHeadingLength = 0.001f;
 
 		private bool isMovingAlongCurve;
 
@@ -744,14 +752,27 @@
 		/// <summary>
 		/// Builds the gizmo placement for selectedFrame from its combined matrix. The first
 		/// matching mode wins: set-camera view, whole-character move, cascade, rigging, then the
-		/// orientation style alone. Every result ends with unit-length axis rows.
+		/// orientation style alone. Set-camera view and cascade ignore the orientation style. The
+		/// other modes only choose the main and second directions, and the style is applied to them
+		/// afterwards, always keeping the frame's position. Every result ends with unit-length
+		/// axis rows.
 		/// </summary>
 		private Matrix GetWorkingMatrix()
 		{
 			Matrix matrix = this.selectedFrame.CombinedTransformationMatrix;
 
+			// Directions that the "Between" style takes its heading from. The second one is used
+			// only when the main one is upright. Unless a mode below replaces them, they are the
+			// frame's own X and Y axes.
+			Vector3 vDirMain = new Vector3(matrix.M11, matrix.M12, matrix.M13);
+			Vector3 vDirSecond = new Vector3(matrix.M21, matrix.M22, matrix.M23);
+			bool followsOrientStyle = true;
+
 			if (this.isViewFromSetCamera)
 			{
+				// The gizmo keeps the frame's rotation here, whatever the style.
+				followsOrientStyle = false;
+
 				Vector3 vEyeDir = graphicWindow.vEyeLookAtPt - graphicWindow.vEyePt;
 
 				vEyeDir.Normalize();
@@ -766,54 +787,9 @@
 			}
 			else if (this.selectedFrame == this.selectedFrame.character.defaultPositionFrame && this.isMovingWholeCharacter && !(this.selectedFrame.character is CameraCharacter))
 			{
-				if (gismoOrientStyle == GismoOrientStyle.Between)
-				{
-					Vector3 vFrDirMain = Vector3.TransformNormal(this.selectedFrame.character.defaultPositionFrameDirectionMain, this.selectedFrame.CombinedTransformationMatrix);
-					Vector3 vFrDirSecond = Vector3.TransformNormal(this.selectedFrame.character.defaultPositionFrameDirectionSecond, this.selectedFrame.CombinedTransformationMatrix);
-
-					Vector3 vWorldUp = new Vector3(0, 1, 0);
-
-					// "Between" keeps only the heading: up x (dir x up) is the horizontal part of
-					// the direction, and the result is the X axis, with world up as Y. A direction
-					// parallel to up gives a zero cross product and falls back to identity.
-					Vector3 vPreRight = Vector3.Cross(vFrDirMain, vWorldUp);
-
-					if (vPreRight != Vector3.Zero)
-					{
-						Vector3 vDir = Vector3.Cross(vWorldUp, vPreRight);
-
-						matrix.M11 = vDir.X;
-						matrix.M12 = vDir.Y;
-						matrix.M13 = vDir.Z;
-
-						matrix.M21 = vWorldUp.X;
-						matrix.M22 = vWorldUp.Y;
-						matrix.M23 = vWorldUp.Z;
-
-						matrix.M31 = vPreRight.X;
-						matrix.M32 = vPreRight.Y;
-						matrix.M33 = vPreRight.Z;
-
-					}
-					else
-					{
-						matrix = Matrix.Identity;
-					}
-
-				}
-				else if (gismoOrientStyle == GismoOrientStyle.world)
-				{
-					// World style: identity rotation with the frame's position kept.
-					float x = matrix.M41;
-					float y = matrix.M42;
-					float z = matrix.M43;
-
-					matrix = Matrix.Identity;
-
-					matrix.M41 = x;
-					matrix.M42 = y;
-					matrix.M43 = z;
-				}
+				// The character defines its own directions on the default position frame.
+				vDirMain = Vector3.TransformNormal(this.selectedFrame.character.defaultPositionFrameDirectionMain, this.selectedFrame.CombinedTransformationMatrix);
+				vDirSecond = Vector3.TransformNormal(this.selectedFrame.character.defaultPositionFrameDirectionSecond, this.selectedFrame.CombinedTransformationMatrix);
 			}
 			else if (this.isCascade)
 			{
@@ -831,6 +807,9 @@
 					matrix.M32 = tempFrMatrix.M32;
 					matrix.M33 = tempFrMatrix.M33;
 				}
+
+				// Cascaded moves run along the frame's own axes, whatever the style.
+				followsOrientStyle = false;
 			}
 			else if (this.rigging && !this.isFrameRootAffected && this.selectedFrame.parentFrame != null && this.selectedFrame.parentFrame.parentFrame != null)
 			{
@@ -878,42 +857,49 @@
 					matrix.M43 = z;
 				}
 
-				if (gismoOrientStyle == GismoOrientStyle.Between)
-				{
-					Vector3 vWorldUp = new Vector3(0, 1, 0);
-
-					Vector3 vPreRight = Vector3.Cross(new Vector3(matrix.M11, matrix.M12, matrix.M13), vWorldUp);
-
-					if (vPreRight != Vector3.Zero)
-					{
-						Vector3 vDir = Vector3.Cross(vWorldUp, vPreRight);
-
-						matrix.M11 = vDir.X;
-						matrix.M12 = vDir.Y;
-						matrix.M13 = vDir.Z;
-
-						matrix.M21 = vWorldUp.X;
-						matrix.M22 = vWorldUp.Y;
-						matrix.M23 = vWorldUp.Z;
-
-						matrix.M31 = vPreRight.X;
-						matrix.M32 = vPreRight.Y;
-						matrix.M33 = vPreRight.Z;
-
-					}
-					else
-					{
-						Matrix tempMat = matrix;
-
-						matrix = Matrix.Identity;
-
-						matrix.M41 = tempMat.M41;
-						matrix.M42 = tempMat.M42;
-						matrix.M43 = tempMat.M43;
-					}
-
-				}
-				else if (gismoOrientStyle == GismoOrientStyle.world)
+				// The style works from the orientation just built, not from the frame's own axes.
+				vDirMain = new Vector3(matrix.M11, matrix.M12, matrix.M13);
+				vDirSecond = new Vector3(matrix.M21, matrix.M22, matrix.M23);
+			}
+
+			if (followsOrientStyle && gismoOrientStyle == GismoOrientStyle.Between)
+			{
+				Vector3 vWorldUp = new Vector3(0, 1, 0);
+
+				// With unit directions, the cross product's length is the sine of the angle to
+				// world up, so the limit does not depend on the frame's scale.
+				vDirMain.Normalize();
+				vDirSecond.Normalize();
+
+				// "Between" keeps only the heading: up x (dir x up) is the horizontal part of the
+				// direction, and the result is the X axis, with world up as Y. An upright main
+				// direction has no steady heading, so the second direction supplies it. If that
+				// is upright too, the world axes are used at the frame's position.
+				Vector3 vPreRight = Vector3.Cross(vDirMain, vWorldUp);
+
+				if (vPreRight.Length() < minHeadingLength)
+				{
+					vPreRight = Vector3.Cross(vDirSecond, vWorldUp);
+				}
+
+				if (vPreRight.Length() >= minHeadingLength)
+				{
+					Vector3 vDir = Vector3.Cross(vWorldUp, vPreRight);
+
+					matrix.M11 = vDir.X;
+					matrix.M12 = vDir.Y;
+					matrix.M13 = vDir.Z;
+
+					matrix.M21 = vWorldUp.X;
+					matrix.M22 = vWorldUp.Y;
+					matrix.M23 = vWorldUp.Z;
+
+					matrix.M31 = vPreRight.X;
+					matrix.M32 = vPreRight.Y;
+					matrix.M33 = vPreRight.Z;
+
+				}
+				else
 				{
 					Matrix tempMat = matrix;
 
@@ -923,43 +909,8 @@
 					matrix.M42 = tempMat.M42;
 					matrix.M43 = tempMat.M43;
 				}
-
-			}
-			else if (gismoOrientStyle == GismoOrientStyle.Between)
-			{
-				Vector3 vWorldUp = new Vector3(0, 1, 0);
-
-				Vector3 vPreRight = Vector3.Cross(new Vector3(matrix.M11, matrix.M12, matrix.M13), vWorldUp);
-
-				if (vPreRight != Vector3.Zero)
-				{
-					Vector3 vDir = Vector3.Cross(vWorldUp, vPreRight);
-
-					matrix.M11 = vDir.X;
-					matrix.M12 = vDir.Y;
-					matrix.M13 = vDir.Z;
-
-					matrix.M21 = vWorldUp.X;
-					matrix.M22 = vWorldUp.Y;
-					matrix.M23 = vWorldUp.Z;
-
-					matrix.M31 = vPreRight.X;
-					matrix.M32 = vPreRight.Y;
-					matrix.M33 = vPreRight.Z;
-
-				}
-				else
-				{
-					Matrix tempMat = matrix;
-
-					matrix = Matrix.Identity;
-
-					matrix.M41 = tempMat.M41;
-					matrix.M42 = tempMat.M42;
-					matrix.M43 = tempMat.M43;
-				}
-			}
-			else if (gismoOrientStyle == GismoOrientStyle.world)
+			}
+			else if (followsOrientStyle && gismoOrientStyle == GismoOrientStyle.world)
 			{
 				Matrix tempMat = matrix;
 
